Updating a subscription cannot remove a generation or delivery day. If a subscription is stored with days 5, 15 and 25 and the update asks only for 10 and 20, day 25 stays in the record, so the saved schedule mixes old and new days. When an update gives at least one valid day for generation or for delivery, the slots of that schedule left at 0 should end up empty, even if only one slot was meant to change. An update with no valid day for a schedule must not empty its slots, and values outside 0 to 31 must still be ignored.

The twelve day columns all go through SetIfValueChangedAndNewValueValid, which writes a new day only if it differs from the stored one, is above 0 and is at most 31. That treats 0 as "not supplied", slot by slot. For a lone number this is a sensible convention, but six slots together describe one schedule, and there 0 is also the only way to say that a slot is unused. The guard cannot tell the two meanings apart, so it always picks the first, and a schedule can never get shorter.

Take stored generation days 5, 15, 25, 0, 0, 0 and an incoming 10, 20, 0, 0, 0, 0, assuming the initialising step leaves those values alone. Under the present condition slots one and two become 10 and 20, but slot three compares 25 with 0, fails the "above 0" test and keeps 25. The row ends as 10, 20, 25, a schedule nobody asked for. With the new rule the group holds a valid day, so the 0 in slot three is accepted and the row ends as 10, 20, 0, 0, 0, 0.

The tempting one-character fix is to accept 0 everywhere by turning the lower bound into "at least 0". I don't want that, because a caller who fills in only a title or a date and leaves every day at its default would then wipe both schedules. The summary of CheckUpdateAbonnement states that unsupplied values never overwrite stored data, and that promise matters for partial updates. So I decide per group: one valid day among the six means the caller is describing the schedule, and only then does 0 mean "empty this slot". Generation and delivery are judged separately, so new generation days alone do not give the delivery zeros a meaning.

Where the question is asked matters too. CheckOrInitializeJourTombeeGeneration and CheckOrInitializeJourTombeeLivraison run on the incoming model just before the copy, and going by their names they may fill in days by themselves. If I looked at the group after them, a default day they put in could pass for one the caller supplied and cause the other stored days to be cleared. I therefore take both answers before those two calls, while the values being compared and copied are still the ones they leave behind. What they do with a schedule containing zeros still has to be checked, since a rejection there would come before any of this.

The upper and negative bounds keep their meaning. With stored 5, 15, 25 and incoming 10, 32, 0, slot one becomes 10, slot two keeps 15 because 32 is neither a valid day nor 0, and slot three is emptied. An incoming group of six zeros has no valid day, so stored 5 and 15 remain exactly as they do now if the initialising step adds nothing. That also means a schedule cannot be emptied completely through this path; I accept that, because such a request looks the same as one that never mentions days.

A stored null still counts as different from any number, so in a supplied group a null slot receives 0. GetNewF_ABONNEMENT probably starts these columns at 0 as well, so that would just bring the row to the usual empty value. A caller who sends a single slot meaning to touch only that one will now see the other slots of the group emptied, which is the deliberate cost of reading the six as one list.

The guard gets its extra condition as an optional last parameter that defaults to the old behaviour. The class is partial, so any three-argument call elsewhere in it would keep compiling and keep ignoring 0. The range test moves into one small helper, used both for a single day and for a whole group, so the two cannot drift apart. Three comments currently say or imply that a day can never go back to 0, and they need correcting along with the code.

A test should pin down the shortened schedule, the all-zero group that leaves stored days alone, the out-of-range value beside a valid one, and the independence of the two groups. I would also cover a stored null in a supplied group, and a day in the last slot only, so that the group check is shown to look at all six positions.

@@ -3,6 +3,8 @@
  * CheckUpdateAbonnement first validates the model's enum properties, then copies each field onto
  * the F_ABONNEMENT row only when it differs from the stored value and, for many fields, only when
  * it passes a range, empty-string or DateTime.MinValue test; otherwise the stored value is kept.
+ * A generation or delivery day of 0 empties its slot when the update supplies a valid day for the
+ * same group.
  * CheckUpdateLigne validates one enum on a line and then delegates to MapUpdate. CheckUpdate runs
  * a fixed sequence of checks over a header against the stored header. GetNewF_ABONNEMENT builds a
  * row filled with default values.
@@ -26,6 +28,8 @@
         /// Mutates oldAbonnement in place and returns that same instance. Values such as
         /// DateTime.MinValue, empty strings and out-of-range numbers act as "not supplied" and
         /// never overwrite stored data, so this path cannot reset those fields to such values.
+        /// The generation and delivery days are the exception: 0 empties a slot as soon as the
+        /// update supplies a valid day for the same group.
         /// </summary>
         private F_ABONNEMENT CheckUpdateAbonnement(Abonnement abonnement, F_ABONNEMENT oldAbonnement)
         {
@@ -160,39 +164,47 @@
             if (oldAbonnement.AB_Intitule != intitule && !string.IsNullOrEmpty(intitule))
                 oldAbonnement.AB_Intitule = intitule;
 
+            // Read before the two calls below, so that only days supplied by the caller count.
+            bool joursGenerationFournis = HasJourValide(abonnement.JourTombeeGeneration1,
+                abonnement.JourTombeeGeneration2, abonnement.JourTombeeGeneration3, abonnement.JourTombeeGeneration4,
+                abonnement.JourTombeeGeneration5, abonnement.JourTombeeGeneration6);
+            bool joursLivraisonFournis = HasJourValide(abonnement.JourTombeeLivraison1,
+                abonnement.JourTombeeLivraison2, abonnement.JourTombeeLivraison3, abonnement.JourTombeeLivraison4,
+                abonnement.JourTombeeLivraison5, abonnement.JourTombeeLivraison6);
+
             // Both run before the twelve day setters below, so the values they leave on abonnement
             // are the ones that get compared and copied.
             CheckOrInitializeJourTombeeGeneration(abonnement);
             CheckOrInitializeJourTombeeLivraison(abonnement);
 
-            // Each generation and delivery day is written only if it lies between 1 and 31. For
-            // example, 15 replaces a stored 3, while 0 or 32 keeps the stored value. This means a
-            // day cannot be set back to the 0 default through an update.
+            // A day between 1 and 31 replaces the stored one, and a value such as 32 is ignored.
+            // 0 empties the slot if the caller supplied a valid day for the same group; otherwise
+            // the stored day is kept.
             SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbGen01, abonnement.JourTombeeGeneration1,
-                v => oldAbonnement.AB_JourTbGen01 = v);
+                v => oldAbonnement.AB_JourTbGen01 = v, joursGenerationFournis);
 
             SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbGen02, abonnement.JourTombeeGeneration2,
-                v => oldAbonnement.AB_JourTbGen02 = v);
+                v => oldAbonnement.AB_JourTbGen02 = v, joursGenerationFournis);
             SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbGen03, abonnement.JourTombeeGeneration3,
-                v => oldAbonnement.AB_JourTbGen03 = v);
+                v => oldAbonnement.AB_JourTbGen03 = v, joursGenerationFournis);
             SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbGen04, abonnement.JourTombeeGeneration4,
-                v => oldAbonnement.AB_JourTbGen04 = v);
+                v => oldAbonnement.AB_JourTbGen04 = v, joursGenerationFournis);
             SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbGen05, abonnement.JourTombeeGeneration5,
-                v => oldAbonnement.AB_JourTbGen05 = v);
+                v => oldAbonnement.AB_JourTbGen05 = v, joursGenerationFournis);
             SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbGen06, abonnement.JourTombeeGeneration6,
-                v => oldAbonnement.AB_JourTbGen06 = v);
+                v => oldAbonnement.AB_JourTbGen06 = v, joursGenerationFournis);
             SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbLivr01, abonnement.JourTombeeLivraison1,
-                v => oldAbonnement.AB_JourTbLivr01 = v);
+                v => oldAbonnement.AB_JourTbLivr01 = v, joursLivraisonFournis);
             SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbLivr02, abonnement.JourTombeeLivraison2,
-                v => oldAbonnement.AB_JourTbLivr02 = v);
+                v => oldAbonnement.AB_JourTbLivr02 = v, joursLivraisonFournis);
             SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbLivr03, abonnement.JourTombeeLivraison3,
-                v => oldAbonnement.AB_JourTbLivr03 = v);
+                v => oldAbonnement.AB_JourTbLivr03 = v, joursLivraisonFournis);
             SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbLivr04, abonnement.JourTombeeLivraison4,
-                v => oldAbonnement.AB_JourTbLivr04 = v);
+                v => oldAbonnement.AB_JourTbLivr04 = v, joursLivraisonFournis);
             SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbLivr05, abonnement.JourTombeeLivraison5,
-                v => oldAbonnement.AB_JourTbLivr05 = v);
+                v => oldAbonnement.AB_JourTbLivr05 = v, joursLivraisonFournis);
             SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbLivr06, abonnement.JourTombeeLivraison6,
-                v => oldAbonnement.AB_JourTbLivr06 = v);
+                v => oldAbonnement.AB_JourTbLivr06 = v, joursLivraisonFournis);
 
             // The bounds are exclusive: -99 to 999 is accepted, while -100 and 1000 are rejected.
             // A negative count such as -5 is therefore stored.
@@ -274,13 +286,23 @@
         /// <summary>
         /// Shared guard for the twelve day columns. Because the stored value is nullable, a null
         /// stored day compared with a valid new day such as 7 counts as changed, and the setter
-        /// writes 7. The setter callback lets one test update different columns.
+        /// writes 7. The setter callback lets one test update different columns. A new value of 0
+        /// is written only when zeroVideJour is true.
         /// </summary>
         private static void SetIfValueChangedAndNewValueValid(short? oldNbJourValue, short newNbJourValue,
-            Action<short> setter)
-        {
-            if (oldNbJourValue != newNbJourValue && newNbJourValue > 0 && newNbJourValue <= 31)
+            Action<short> setter, bool zeroVideJour = false)
+        {
+            if (oldNbJourValue != newNbJourValue &&
+                (HasJourValide(newNbJourValue) || (zeroVideJour && newNbJourValue == 0)))
                 setter(newNbJourValue);
+        }
+
+        /// <summary>
+        /// True when at least one of the given days lies between 1 and 31.
+        /// </summary>
+        private static bool HasJourValide(params short[] jours)
+        {
+            return Array.Exists(jours, jour => jour > 0 && jour <= 31);
         }
 
         /// <summary>
